The switch panel describes the mapping between the byte and the eight checkboxes in two different ways. The click handler shifts left from switch 7 down to switch 0. Update takes `% 2` and shifts right from switch 0 up. The hex text formatting and the guard against echoing a refresh are also handled separately in each path. The rule that only the simulator may click the boxes is written out in both the constructor and Enable. I want each of these rules stated once. The visible behaviour must stay exactly as it is today, so a future change to the mapping cannot leave the two directions out of step.

Today the view turns clicks into a byte in CheckBoxChanged and turns the peripheral's byte back into clicks in Update. The two loops encode the same mapping, switch i equals bit i, but neither loop says so directly. The packing loop runs i from 7 down to 0 and shifts `c` left before each switch, so switch i ends up in bit i only because of the iteration order. The unpacking loop runs i upward, tests `v % 2 == 1 ? true : false` and shifts `v` right. Each loop is correct, but you only see that they agree by tracing both.

The remaining duplication follows the same pattern. Both paths set `changing = true`, write `ToString("X2")` into `numValue`, touch the boxes and clear the flag. The constructor seeds the text box with a literal "00" that has to match that format by hand. The simulator-only enabling rule appears twice: `switches[i].Enabled = IsSimulator()` inside the constructor loop, and a foreach over `switches` in Enable.

I want one small helper that gives the bit for switch i, `(byte)(1 << i)`, and I want both directions to use it. Packing becomes an upward loop that ORs in that mask for every checked box. Unpacking becomes an upward loop that checks a box when `(v & mask) != 0`. With the mapping written explicitly, neither loop depends on iteration order or on shifting a running value. The two directions then sit side by side and read as mirror images.

Showing a value gets its own helper. It sets the flag, writes the hex text, sets each box from its bit, and then restores the flag. Update then reduces to handing that helper the Value of the first Data element. The constructor can call it with 0 in place of writing "00" and separately leaving every box unchecked. The explicit `Checked = false` in the loop goes away, because a new CheckBox starts unchecked and the helper sets it again anyway.

One alternative the code suggests is to keep the `changing` bookkeeping inline in both places and only factor out the loops. That leaves the subtle part duplicated, and the subtle part is the reason the flag exists. Instead, the helper saves the previous value of `changing` and restores it, rather than clearing it unconditionally. That lets CheckBoxChanged call the same helper to update the hex box while it still holds its own guard around `peripheral.UpdateInput`. The flag stays set while the boxes are written and while UpdateInput runs in each path.

CheckBoxChanged becomes an early return when `changing` is set. Otherwise it packs the boxes, shows the result through the helper, and then calls `UpdateInput(0, c)` with the flag set. Routing the click through the helper also writes the box states again, but they already match the packed byte. Assigning an unchanged Checked value raises no CheckedChanged event, so nothing re-enters. The hex text comes out the same as before, because it still goes through `ToString("X2")` on the same byte.

One ordering case needs care. If `UpdateInput` probably ends up calling back into Update on the same view, the old code cleared `changing` partway through and CheckBoxChanged cleared it again afterwards. Under the save-and-restore helper, the nested Update leaves the flag set, and CheckBoxChanged clears it when UpdateInput returns. In both versions the flag ends up false once the click is handled. The nested refresh does not send anything back in either version, because setting the boxes to the values they already hold raises no events.

The simulator rule moves into a helper that loops over `switches` and sets Enabled from `IsSimulator()`. The constructor calls it once the loop has created all eight boxes, and Enable calls it after `base.Enable()`, as the existing comment there describes. The constructor used to call `IsSimulator()` inside the loop, before the rest of the panel was built. Calling it after the loop is equivalent, because the result only lands on the checkboxes and nothing reads Enabled in between.

Here are two worked examples. With switches 0 and 7 checked, the old packing loop starts at i = 7 and gives 1. It shifts through six unchecked switches to 0x40, then shifts once more and ORs in switch 0, giving 0x81. The new loop ORs 0x01 at i = 0 and 0x80 at i = 7, which is also 0x81. The text box shows "81" in both cases. For Update with a Value of 0x05, the old loop checks box 0, unchecks box 1, checks box 2 and leaves the rest unchecked. The new loop tests masks 0x01, 0x02 and 0x04 and gets the same three results, with every higher mask giving zero. The text reads "05" either way.

Edge cases follow from the byte range. 0x00 unchecks everything and shows "00", the same state the constructor now sets up through the same helper. 0xFF checks all eight boxes and shows "FF". The mask for i = 7 is 0x80, which fits in a byte, so the cast in the helper loses nothing. The checkbox layout, the `Left` formula and the comment explaining that bit 0 is rightmost do not change. The comments above the loops are rewritten to describe the mask-based mapping rather than the shifting.

A test should pin the round trip. For every byte from 0 to 255, showing the value and then packing the boxes must return the same byte, and the text box must hold that byte formatted as two upper-case hex digits. A second check should confirm that Update never reaches `UpdateInput`. A third should confirm that a single checkbox click calls it exactly once with offset 0.

@@ -37,18 +37,17 @@
                 // Switch i sits at Left = (7 - i) * 20 + 15, so bit 0 is rightmost at 155 and bit
                 // 7 is leftmost at 15.
                 switches[i].Left = ((7-i) * 20) + 15;
-                switches[i].Enabled = IsSimulator();
-                switches[i].Checked = false;
                 switches[i].AutoSize = true;
                 switches[i].CheckedChanged += CheckBoxChanged;
             }
+            ApplySimulatorRule();
             numValue = new TextBox();
             containerBox.Controls.Add(numValue);
             numValue.Enabled = false;
             numValue.Top = 11;
             numValue.Left = 180;
             numValue.Width = 23;
-            numValue.Text = "00";
+            ShowValue(0);
         }
 
         /*
@@ -59,49 +58,81 @@
          */
         private void CheckBoxChanged(object sender, EventArgs e)
         {
-            if (!changing)
+            if (changing)
             {
-                changing = true;
-                byte c = 0;
-                // Builds the byte from switch 7 down to switch 0, shifting before each bit, so
-                // switch i becomes bit i; with switches 0 and 7 on the result is 0x81.
-                for (int i = 7; i>=0;i--)
+                return;
+            }
+            byte c = PackSwitches();
+            ShowValue(c);
+            changing = true;
+            peripheral.UpdateInput(0, c);
+            changing = false;
+        }
+
+        /*
+         * Packs the switches into one byte: switch i becomes bit i, so switches 0 and 7 on give
+         * 0x81.
+         */
+        private byte PackSwitches()
+        {
+            byte c = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (switches[i].Checked)
                 {
-                    c = (byte)(c << 1);
-                    if (switches[i].Checked)
-                    {
-                        c |= 1;
-                    }
+                    c |= BitMask(i);
                 }
-                numValue.Text = c.ToString("X2");
-                peripheral.UpdateInput(0, c);
-                changing = false;
             }
+            return c;
+        }
+
+        /*
+         * Shows v in the hex box and on the switches, bit i on switch i, so 0x81 checks switches
+         * 0 and 7. The changing flag is held for the whole refresh and then restored, so nothing
+         * is sent back to the peripheral.
+         */
+        private void ShowValue(byte v)
+        {
+            Boolean wasChanging = changing;
+            changing = true;
+            numValue.Text = v.ToString("X2");
+            for (int i = 0; i < 8; i++)
+            {
+                switches[i].Checked = (v & BitMask(i)) != 0;
+            }
+            changing = wasChanging;
         }
 
         public override void Update()
         {
-            // Reads the Value of the first Data element and spreads it over the boxes least
-            // significant bit first, so 0x81 checks switches 0 and 7.
-            byte v = ((peripheral as Controlling.Switch).Data).ElementAt(0).Value;
-            changing = true;
-            numValue.Text = v.ToString("X2");
-            for (int i = 0; i < 8; i++)
-            {
-                switches[i].Checked = v % 2 == 1 ? true : false;
-                v >>= 1;
-            }
-            changing = false;
+            // Shows the Value of the first Data element on the hex box and the switches.
+            ShowValue(((peripheral as Controlling.Switch).Data).ElementAt(0).Value);
         }
 
         public override void Enable()
         {
             base.Enable();
             // Applies the simulator-only rule again after base.Enable.
+            ApplySimulatorRule();
+        }
+
+        /*
+         * Lets the switches be clicked only in the simulator.
+         */
+        private void ApplySimulatorRule()
+        {
             foreach (CheckBox cb in switches)
             {
                 cb.Enabled = IsSimulator();
             }
         }
+
+        /*
+         * The bit that switch i stands for.
+         */
+        private static byte BitMask(int i)
+        {
+            return (byte)(1 << i);
+        }
     }
 }
